When a sound cannot be loaded, nothing in the log names the asset, and the sound is not always wound up. An asset that exists but is not audio is treated as a successful load, and a sound first played after its load has failed never ends or tells its Lua callback. Every failed load should log an error naming the asset, and every affected sound that is played should end with false passed to its callback. One failing callback must not strand other sounds, a callback must be able to start another sound safely, and destroyed sounds should always release their use.

The load completion code in InitWithPrefab recognises only one kind of failure, a null asset, optionally combined with the clip object having been destroyed. In that case it calls Stop(0) on each waiting sound, clears the list and returns. Nothing is written to the log at that point, so a mistyped sound name simply results in silence. For someone placing sounds from Lua, silence is the least helpful outcome, because it looks the same as a muted category or a refused request.

The second kind of failure is not recognised at all. If the loader returns an object that is not an AudioClip, the null test passes, the "as" cast yields null, and the code carries on into the loop for successful loads with m_clip set to null. A sound that is already marked playing is then treated as if its clip had arrived. Nothing schedules an end for a sound without a clip, so it probably stays marked as playing, keeps its place in its category and never reaches its callback.

Take a name such as "ui/click" that resolves to a texture, with one sound waiting and already playing. Under the present lines asset is not null and m_destroy is false, so the failure branch is skipped, m_clip becomes null and the function goes on to the hand-out loop. Under the new lines the cast happens first, the local clip is null, and OnLoadFailed logs "Sound load failed, asset is not an AudioClip: ui/click (Texture2D)". The waiting sound is then stopped, and its callback receives false.

Deciding on the result of the cast rather than on the asset is the simplest way to treat both failures alike. I could add a separate type check beside the existing null check, but then two branches would need the same winding-up and could drift apart. The null asset still gets its own message, since a missing asset and a wrong asset are fixed in different places. The check for m_destroy stays as its own step for a good clip that arrives too late, and it still only drops the waiters.

There is a third gap, in sounds that have been requested but not yet played when the load fails. Stop does nothing for a sound that is not playing, so today such a waiter is dropped from the list without learning anything. When its owner calls Play later, Play stores the callback and goes into PlayDo with no clip, and from then on nothing ends that sound.

My first thought is to return those sounds to the pool as soon as the load fails. I decide against it because the owner still holds the reference and is entitled to call Play on it, while the pool could meanwhile give the same object to somebody else. Instead the sound carries a mark, m_loadFailed, and Play consults it. A marked sound goes through LifeEnd(false) directly after its callback is stored, so the owner gets the same answer as if the failure had come during playback.

For example, a sound is requested, its load fails with a null asset, and Play(0, false, cb) comes afterwards. The present lines store cb, call PlayDo and return, and cb is never called. With the mark set, Play stores cb, sees m_loadFailed and ends the sound, so cb is called once with false before Play returns. A synchronous callback of this kind is not a new idea, since Stop(0) already winds a sound up immediately.

The mark must not survive into the next use of the object, because sounds are pooled. Touch already clears the clip and the handler before any of its checks, precisely so that a refused object carries nothing stale, and that is the natural place to clear the mark as well. Clearing it in LifeEnd would be less reliable: Lua can call GiveBack on the manager itself, and that need not go through LifeEnd. The comment on Touch has to mention the third thing being cleared.

The way waiters are told also deserves care, since telling one runs arbitrary Lua. The present loop walks over an array copy, which protects it from removals but can still visit a sound that an earlier callback has stopped, and perhaps had reissued for something else. Taking the first entry off the live list until it is empty avoids this, because a sound that ends in the meantime is removed from the list and is never visited. The list cannot grow during the loop either: loading is finished and there is no clip, and Touch refuses that combination.

An exception is the other hazard in that loop. If the first of three waiters throws today, the second and third are never stopped and the list is not cleared. I catch around each waiter separately and pass the exception to Debug.LogException, so the fault stays fully visible and the other two still end. I keep the catch in this loop and leave LifeEnd without one, because callers who reach LifeEnd through Stop should go on seeing whatever they see now.

LifeEnd needs a correction of its own, and the failure path makes it more pressing. It releases the registry reference, calls the function and only then sets m_cbref to null. The obvious reaction to a failed sound is to play a substitute from the callback, and by then this object has probably been pooled and may be the one handed out. Play would find the old m_cbref still set and release its reference a second time, and on return LifeEnd would erase the new callback. Moving the reference to a local and clearing the field before the call removes both problems, and also leaves no stale reference behind if the call throws.

OnDestroy has a similar blind spot. It returns early unless the sound is playing, so a sound destroyed before its first Play, or during a fade-out, never tells its handler. The clip then keeps counting it as a user, and it can remain among the waiters as a destroyed object, which would make a later successful hand-out trip over it. I let the handler run whenever one is still set. A sound that ended normally has probably had its handler cleared already, so it should not be counted twice, and isDestroy stays true so that nothing is pooled. I do not release the Lua reference there, because the state of the Lua side during shutdown would have to be checked first.

What callers use today keeps its shape. The Lua bindings call Play with three arguments and Stop with one, and neither signature changes. The differences a caller can notice are the new error messages, the false result for sounds that used to hang, and callbacks that can safely start another sound. A failed load for a destroyed clip object now also ends its waiters when the asset has the wrong type, which matches what a null asset already does.

Tests should pin down both failure messages with the asset name in them, and a callback that receives false exactly once whether Play comes before or after the failure. They should also cover two waiters where the first callback throws and the second still ends, and a callback that plays a new sound whose own callback later arrives. For destruction, destroying an unplayed sound should bring m_usedCount back to its earlier value. A reused object deserves a check as well: after a failed load, the same pooled sound has to play a good clip normally.

@@ -336,32 +336,63 @@
 		m_destroy = true ;		
 	}
 
+	/// <summary>
+	/// Reports why the load produced no clip and tells every waiting sound. Each waiter leaves the
+	/// list before it is told, because its Lua callback may end other waiters, which removes them
+	/// from m_deferGetSounds too. An exception from one waiter is logged and does not keep the
+	/// others from being told.
+	/// </summary>
+	void OnLoadFailed(UnityEngine.Object asset)
+	{
+		if (asset == null)
+		{
+			Debug.LogError("Sound load failed, no asset was loaded: " + m_name);
+		}
+		else
+		{
+			Debug.LogError("Sound load failed, asset is not an AudioClip: " + m_name + " (" + asset.GetType().Name + ")");
+		}
+
+		while (m_deferGetSounds.Count > 0)
+		{
+			SoundOne one = m_deferGetSounds[0];
+			m_deferGetSounds.RemoveAt(0);
+			try
+			{
+				one.LoadFailed();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public void InitWithPrefab(string name)
 	{
 		m_name = name ;
-		// This runs when the load completes. On failure, every waiting sound is stopped; if this
-		// object was destroyed meanwhile, the waiters are only dropped. Otherwise each waiter gets
-		// the clip, and any already marked playing starts now, because its earlier PlayDo found no
-		// clip.
+		// This runs when the load completes. A missing asset and an asset of another type both count
+		// as failure and go to OnLoadFailed; if this object was destroyed meanwhile, the waiters of a
+		// good clip are only dropped. Otherwise each waiter gets the clip, and any already marked
+		// playing starts now, because its earlier PlayDo found no clip.
 		System.Action<UnityEngine.Object> opcomp = (UnityEngine.Object asset) =>
 		{
 			m_loading = false;
-			if (asset == null || m_destroy)
-			{
-				if (asset == null)
-				{
-					// ToArray is used because Stop can reach OnSoundLifeEnd, which removes entries
-					// from m_deferGetSounds.
-					foreach(SoundOne one in m_deferGetSounds.ToArray())
-					{
-						one.Stop(0);
-					}
-				}
+
+			AudioClip clip = asset as AudioClip;
+			if (clip == null)
+			{
+				OnLoadFailed(asset);
+				return;
+			}
+
+			if (m_destroy)
+			{
 				m_deferGetSounds.Clear();
 				return;
 			}
 
-			m_clip = asset as AudioClip;
+			m_clip = clip;
 
 			foreach(SoundOne one in m_deferGetSounds)
 			{
@@ -380,12 +411,13 @@
 	}
 
 	/// <summary>
-	/// The handler and clip are cleared first so that a refused object carries nothing stale. The
-	/// checks then run in order: the gap since the last accepted touch (0.2 seconds by default),
-	/// the cap of 5 instances, and a finished load that produced no clip.
+	/// The failed-load mark, clip and handler are cleared first so that a refused object carries
+	/// nothing stale. The checks then run in order: the gap since the last accepted touch (0.2
+	/// seconds by default), the cap of 5 instances, and a finished load that produced no clip.
 	/// </summary>
 	public bool Touch(SoundOne soundone)
 	{
+		soundone.m_loadFailed = false ;
 		soundone.GetComponent<AudioSource>().clip = null ;
 		soundone.SetEndHandler(null);
 
@@ -475,6 +507,10 @@
 	float m_maxDistance = 25;
 
 	LuaInterface.LUACALLBACKFUNC m_cbref = null ;
+
+	// Set when the clip this sound waits for failed to load; SoundClip.Touch clears it.
+	[System.NonSerialized]
+	public bool m_loadFailed = false;
 
 	bool m_mute = false;
 
@@ -640,7 +676,26 @@
 		}		
 		m_cbref = cbref ;
 
+		// The clip will never arrive, so the sound ends here and the callback gets false.
+		if (m_loadFailed)
+		{
+			LifeEnd(false);
+			return;
+		}
+
 		PlayDo();
+	}
+
+	/// <summary>
+	/// Called by SoundClip when the awaited clip failed to load. A playing sound ends at once. One
+	/// that is not playing yet only keeps the mark, because its owner still holds it, and a later
+	/// Play ends it the same way.
+	/// </summary>
+	public void LoadFailed()
+	{
+		m_loadFailed = true ;
+		// Stop does nothing for a sound that is not playing.
+		Stop(0);
 	}
 
 	/// <summary>
@@ -711,11 +766,15 @@
 	
 		if(m_cbref != null && wLua.L != null)
 		{
-			LuaInterface.LuaDLL.lua_rawgeti(wLua.L.L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, m_cbref.funcRef);
-			LuaInterface.LuaDLL.luaL_unref(wLua.L.L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, m_cbref.funcRef);
+			// The field is cleared before the call: this object may already be pooled, and the
+			// callback may play it again with a callback of its own.
+			LuaInterface.LUACALLBACKFUNC cbref = m_cbref ;
+			m_cbref = null ;
+
+			LuaInterface.LuaDLL.lua_rawgeti(wLua.L.L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, cbref.funcRef);
+			LuaInterface.LuaDLL.luaL_unref(wLua.L.L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, cbref.funcRef);
 			LuaInterface.LuaDLL.lua_pushboolean(wLua.L.L, isOver);
 			wLua.L.Call(1);
-			m_cbref = null ;
 		}
 	}
 
@@ -744,13 +803,9 @@
 	//当播放的音乐进入到销毁流程时
 	void OnDestroy()
 	{
-		// Only a sound that is still playing reports to its handler here, with isDestroy true so
-		// that it is not pooled.
-		if(!IsPlaying)
-		{
-			return ;
-		}
-
+		// Any sound whose handler is still set reports to it here, also one that was never played
+		// or is fading out, so that its clip stops counting it. isDestroy is true so that it is
+		// not pooled.
 		IsPlaying = false ;
 
 		if(IsInvoking())
